When a bay's hub fails to initialize or its registration never arrives, the test fails but its backend and hub client keep running and can disturb later tests. A failed connect should leave nothing behind, and the backend should stop even when disconnecting the hub fails.

ConnectAsync hands over a Bay only on its very last line, after two InitializeAsync calls and the wait for registered. Cleanup lives in the Bay's DisposeAsync, so it depends on the caller having received one. If any of those three awaits throws, the caller gets an exception instead of a Bay, and nobody disconnects the hub or stops the backend. DisposeAsync has a related gap: it awaits Hub.DisconnectAsync and then Backend.DisposeAsync in plain sequence, so an exception from the first skips the second.

I build the Bay before the first InitializeAsync and run the connecting steps in a try whose catch disposes that Bay and rethrows. Going through DisposeAsync keeps one definition of how a bay is taken down, hub first and then backend, rather than a second copy of that order in the error path. A finally would be wrong here, because a successful connect has to return a live bay. Inside DisposeAsync, a try/finally keeps the order but makes the backend stop regardless of how the disconnect ends.

Take a registration that never comes. Today WithinAsync probably throws once its bound runs out, the return is never reached, and both the backend and the connected client live on, most likely until the test process ends. With the change the same exception still reaches the test, but the hub is disconnected and the backend stopped first. Take a disconnect that throws: today Backend.DisposeAsync is never called, whereas afterwards it is called and the exception still surfaces.

The awkward case is a first InitializeAsync that throws, since DisconnectAsync then runs on a hub that may never have connected. That is probably harmless, but it still has to be checked; if it does throw, its exception replaces the original one, though the backend is stopped all the same. On the successful path the calls and their order stay as they are, including the deliberate second initialization, so the tests that use a bay should need no change.

@@ -35,18 +35,29 @@
             // Subscribed before connecting, so a registration raised while the hub connects is not
             // missed.
             hub.OnSimulatorRegistered += () => registered.TrySetResult(true);
-            await hub.InitializeAsync();
-            // The second call checks that initializing again while already connected neither
-            // throws nor stops registration from completing.
-            await hub.InitializeAsync();
-            await TestBackend.WithinAsync(registered);
-            return new Bay(backend, api, hub);
+            var bay = new Bay(backend, api, hub);
+            try
+            {
+                await hub.InitializeAsync();
+                // The second call checks that initializing again while already connected neither
+                // throws nor stops registration from completing.
+                await hub.InitializeAsync();
+                await TestBackend.WithinAsync(registered);
+                return bay;
+            }
+            catch
+            {
+                // The caller never receives this bay, so it is taken down here.
+                await bay.DisposeAsync();
+                throw;
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
-            await Hub.DisconnectAsync();
-            await Backend.DisposeAsync();
+            // The stand-in is stopped even when disconnecting fails.
+            try { await Hub.DisconnectAsync(); }
+            finally { await Backend.DisposeAsync(); }
         }
     }
 
